The facelift app module always registers an icon controller for every meta event type. A composition that offers only some events, or a test container that needs one, has no way to leave the rest out short of changing the module itself. Let whoever creates the module choose which meta event types it registers icon controllers for, including none at all. An omitted type's icon controller should simply be absent from the container. Everything else the module registers stays, and creating the module without a choice must register exactly what it does today, in the same order.

The events region of LoadUserInterface registers eleven icon controllers in a fixed run, from DiceMetaEventsIconController to PvpMetaEventsIconController. Nothing around those lines asks whether the composition wants them. The class has no fields and no constructor, its own summary says each helper takes the builder as its only input, and so there is simply no place where a caller can express a choice.

That is fine for a composition that offers every event. It is awkward for one that offers only a few, or for a test container built around a single event, because the full set comes along every time. The only ways out are changing the module or undoing registrations after it has run, and neither is something a caller should have to do.

The choice belongs to whoever constructs the module. Load comes from ICompositionModule and receives just the builder, so adding a parameter there would mean changing a contract that other modules probably implement too. A constructor argument keeps that contract intact and fixes the choice before any registration happens.

The existing caller in AppModules yields new FaceliftAppModule() with no arguments, and that has to keep compiling and keep its meaning. I therefore keep an explicit parameterless constructor that forwards to the new one with the full set. I prefer that to a single constructor with an optional parameter, since a real parameterless constructor also keeps working if anything creates modules through reflection.

For the choice itself I use a flags enum, FaceliftMetaEventTypes, with one bit per event type plus None and All. The types are a small closed list, already spelled out line by line in the region, so a bit set matches it well. Accepting a list of controller types would look more open, but the module could not turn a Type into the generic RegisterController call used here, and a wrong entry would only show up at run time.

Eleven separate booleans would be worse still: call sites would become unreadable and every new event would change the constructor signature. With flags, a caller writes FaceliftMetaEventTypes.Dice | FaceliftMetaEventTypes.Craft, or takes All and masks out one member, and both forms read as what they mean.

Take the plain new FaceliftAppModule() first. Under the present lines all eleven controllers are registered. Under the new ones the field holds All, which is 2047, the union of the bits 1 to 1024. Each HasFlag test is true, so the same eleven calls run in the same order, because I keep the registrations in their current sequence and only put a condition in front of each.

Now take Dice | Craft, which is 1 plus 64, so 65. Today there is no way to ask for this, and the builder receives all eleven controllers regardless. With the new lines only the Dice and Craft tests succeed, so DiceMetaEventsIconController and CraftMetaEventsIconController are registered and the other nine are not. Passing None makes every test false and the region registers nothing.

HasFlag has one trap: asking whether a value has None is always true. The region only ever tests single-bit members, so this does not bite. A value cast from an integer with bits beyond Pvp is harmless too, since no test looks at those bits. I see no reason to reject such a value, because the outcome is still exactly the set of known members it contains.

Leaving an event out has a consequence the caller must own. If that event goes live in such a composition, whatever creates its icon will not find the controller. The code that maps a live event to its controller is probably the meta events controller factory, and how it reacts to a missing registration still has to be checked before a shipped build relies on a reduced set. I say in the constructor comment that the controller cannot be resolved from this module's registrations, so the choice is made knowingly.

The craft event needs a decision of its own, because it also has a dedicated view, ICraftMetaEventWidgetView, registered near the generic IMetaEventWidgetView. It is tempting to drop that along with the craft controller. I leave it in place: code shared by all events may depend on the view type, and removing it could then break events that were kept. An unused view registration costs next to nothing, whereas a missing one could fail far from its cause. The comment there should state this, or someone will later take it for an oversight.

The helper stays static and receives the set as a second parameter, instead of becoming an instance method that reads the field. That keeps its inputs visible in its signature, which is how these helpers already work, and the world and islands calls beside it do not change. The field is readonly, so loading the same module instance into two builders applies the same choice to both.

Several comments stop being true and have to move with the code. The header says no state is kept between calls, the class summary says there are no fields and that the builder is each helper's only input, and the events comment tells the reader that a new type needs a registration line and a namespace. That last one matters most: a new type now also needs its own member in the enum and a place in All. If it is missing from All, the default composition silently lacks it.

A test should pin down three cases against a real builder. The parameterless module registers all eleven icon controllers. A module given Dice | Craft registers those two and none of the other nine. A module given None registers no icon controller but still registers ICraftMetaEventWidgetView. A further check that All equals the union of every single-bit member would catch a new event that someone forgets to include there.

@@ -2,12 +2,14 @@
  * Registers the controllers, services, factories and view types of the facelift user interface,
  * world and islands with an Ioc ContainerBuilder, so they can later be resolved by type. Load is
  * the single entry point. It registers a few top-level HUD and map controllers itself and then
- * passes the same builder to three static helpers in turn. No state is kept between calls, and the
- * builder is the only thing they share. The registrations use three patterns: plain,
+ * passes the same builder to three static helpers in turn. The only state is the set of meta event
+ * types chosen at construction, which never changes afterwards, and the builder is the only thing
+ * the helpers share. The registrations use three patterns: plain,
  * ExternallyOwned for views, popups and view components, and
  * InstancePerMatchingLifetimeScope("Authenticated") for shared holders, contexts and event
  * aggregators.
  */
+using System;
 using BB.App.Facelift.Hud;
 using BB.App.Facelift.Map;
 using BB.App.Facelift.World;
@@ -64,11 +66,54 @@
 namespace BB.App.Facelift.Composition
 {
     /// <summary>
-    /// Composition module with no fields. All of its work happens in Load and the static helpers it
-    /// calls, and each helper takes the builder as its only input.
+    /// Meta event types whose icon controllers FaceliftAppModule can register. Each type has its
+    /// own bit, so any combination of them can be passed to the module.
+    /// </summary>
+    [Flags]
+    internal enum FaceliftMetaEventTypes
+    {
+        None = 0,
+        Dice = 1 << 0,
+        MetaChallenge = 1 << 1,
+        PlayerTournament = 1 << 2,
+        ScratchCards = 1 << 3,
+        Blast = 1 << 4,
+        Coloring = 1 << 5,
+        Craft = 1 << 6,
+        HiddenObjects = 1 << 7,
+        PickPack = 1 << 8,
+        PickCrab = 1 << 9,
+        Pvp = 1 << 10,
+        All = Dice | MetaChallenge | PlayerTournament | ScratchCards | Blast | Coloring | Craft
+            | HiddenObjects | PickPack | PickCrab | Pvp
+    }
+
+    /// <summary>
+    /// Composition module whose only field is the set of meta event types to register. All of its
+    /// work happens in Load and the static helpers it calls, which get their input as parameters.
     /// </summary>
     internal class FaceliftAppModule : ICompositionModule
     {
+        readonly FaceliftMetaEventTypes _metaEvents;
+
+        /// <summary>
+        /// Creates a module that registers the icon controllers of all meta event types.
+        /// </summary>
+        public FaceliftAppModule()
+            : this(FaceliftMetaEventTypes.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that registers icon controllers only for the given meta event types.
+        /// The icon controller of an omitted type cannot be resolved from this module's
+        /// registrations, so omit only events that the composition never shows.
+        /// </summary>
+        public FaceliftAppModule(FaceliftMetaEventTypes metaEvents)
+        {
+            _metaEvents = metaEvents;
+        }
+
         /// <summary>
         /// Fills the given builder and returns nothing, so every registration lives only in the
         /// builder. Within this module each service type is registered once, so reordering the
@@ -87,8 +132,9 @@
             builder.RegisterController<TurnOffCoinsWidgetFeatureController>();
 
             // The helpers split the registrations by area and share nothing but the builder. Their
-            // order only affects the order in which registrations are added.
-            LoadUserInterface(builder);
+            // order only affects the order in which registrations are added. The choice of meta
+            // event types concerns the user interface alone.
+            LoadUserInterface(builder, _metaEvents);
             LoadWorld(builder);
             LoadIslands(builder);
         }
@@ -97,9 +143,10 @@
         /// Registers the on-screen interface: common widgets, meta feature and meta event widgets,
         /// featured boats, social bubble, hot air balloon, widget decorations, the chef widget and
         /// options. After those come the path resolvers, configurators, commands, factories, scoped
-        /// holders and the view types.
-        /// </summary>
-        static void LoadUserInterface(Ioc.ContainerBuilder builder)
+        /// holders and the view types. The given meta event types decide which event icon
+        /// controllers are registered and affect nothing else.
+        /// </summary>
+        static void LoadUserInterface(Ioc.ContainerBuilder builder, FaceliftMetaEventTypes metaEvents)
         {
             builder.RegisterController<UserInterfaceController>();
             builder.RegisterController<UserInterfaceWidgetsController>();
@@ -135,23 +182,32 @@
 
             #region Events
 
-            // Each meta event type has its own icon controller registration. A new type's
-            // controller needs its own line here, and its namespace among the using directives
-            // unless it is written fully qualified.
-            builder.RegisterController<DiceMetaEventsIconController>();
-            builder.RegisterController<MetaChallengeEventsIconController>();
-            builder.RegisterController<PlayerTournamentMetaEventsIconController>();
-            builder.RegisterController<ScratchCardsMetaEventsIconController>();
-            builder.RegisterController<BlastMetaEventsIconController>();
-            
-            builder.RegisterController<ColoringMetaEventsIconController>();
-
-            builder.RegisterController<CraftMetaEventsIconController>();
-
-            builder.RegisterController<HiddenObjectsMetaEventsIconController>();
-            builder.RegisterController<PickPackMetaEventsIconController>();
-            builder.RegisterController<PickCrabMetaEventsIconController>();
-            builder.RegisterController<PvpMetaEventsIconController>();
+            // Each meta event type has its own icon controller, registered only when the type is
+            // among the chosen ones. A new type needs a member in FaceliftMetaEventTypes that is
+            // also part of All, its own lines here, and its namespace among the using directives
+            // unless the controller is written fully qualified.
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.Dice))
+                builder.RegisterController<DiceMetaEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.MetaChallenge))
+                builder.RegisterController<MetaChallengeEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.PlayerTournament))
+                builder.RegisterController<PlayerTournamentMetaEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.ScratchCards))
+                builder.RegisterController<ScratchCardsMetaEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.Blast))
+                builder.RegisterController<BlastMetaEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.Coloring))
+                builder.RegisterController<ColoringMetaEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.Craft))
+                builder.RegisterController<CraftMetaEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.HiddenObjects))
+                builder.RegisterController<HiddenObjectsMetaEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.PickPack))
+                builder.RegisterController<PickPackMetaEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.PickCrab))
+                builder.RegisterController<PickCrabMetaEventsIconController>();
+            if (metaEvents.HasFlag(FaceliftMetaEventTypes.Pvp))
+                builder.RegisterController<PvpMetaEventsIconController>();
 
             #endregion
 
@@ -322,7 +378,9 @@
                 .ExternallyOwned();
 
             // The craft event has its own widget view interface in addition to the generic
-            // IMetaEventWidgetView registered just above.
+            // IMetaEventWidgetView registered just above. It is registered even when the craft
+            // event is not among the chosen types, because code shared by all events may depend
+            // on it.
             builder.Register<ICraftMetaEventWidgetView, CraftMetaEventWidgetView>()
                 .ExternallyOwned();
 
